Calling Open more than once on the same online users reader loses track of what the earlier call opened. Only the newest reader, connection and data store are released by Close or Dispose, so an earlier connection can stay open until the runtime happens to collect it. An Open that fails also keeps its connection until somebody calls Close. Close and Dispose should release everything that was opened through the object, including earlier readers, and a failed Open should release its own resources and still raise the same error. An earlier reader must stay usable while a later one is opened.

The class keeps the result of Open in four private fields: dsDefault, connDefault, cmUserSelect3 and UserSelect3. Each Open goes through init_reader, which puts a new DataStore into dsDefault, and then assigns a new connection, command and reader over whatever the other fields held. Nothing looks at the old values first. Dispose works only from those fields, so it can only ever reach the last thing each of them was given.

Take a caller that opens with the date 1 May, gets reader A, then opens with 2 May and gets reader B, then calls Close. Today Dispose closes B, closes B's connection and disposes B's store. Reader A, its connection and its store are no longer referenced by the object at all. If the caller also closes A by hand, A's connection may go with it, but that depends on the command behaviour that comes from configuration, and A's store is still never disposed. With the new lines the same Close releases B's three resources and then A's three.

The failure case has the same root. Suppose A is open and the second Open throws inside ExecuteReader. At that moment dsDefault and connDefault belong to the second call, while UserSelect3 still points to A. A later Dispose closes reader A, then the second connection, then the second store. That is a mixture of two calls, and A's connection and store are lost. If the caller does not call Dispose after the exception, the second connection is left open as well.

So the cause is that one set of fields describes a thing that can exist several times. The repair I want is to make the set of resources belonging to one Open a small object of its own, and to let the reader class hold a list of them. The nested class OpenResult carries the store, connection, command and reader, and its Release method performs the same three steps in the same nested finally blocks that Dispose uses today.

The shorter alternative is to call Dispose at the start of Open. It would stop the leak, but it would also close reader A under a caller who is still reading it while asking for B. Today that works, because every Open gets its own store and connection, and the header comment even presents this as how the class behaves. I do not want to cure a leak by taking that away, so earlier results are kept rather than closed.

Keeping them all until Dispose has a cost of its own. A long-lived object that is opened, read and closed through the returned IDataReader again and again would gather finished results without limit. Therefore init_reader drops the finished ones before a new result is made. A result is finished when its reader reports IsClosed, or when there is no reader at all; the present null check in Dispose suggests that ExecuteReader is not fully trusted to return one, so I treat null as nothing left to read.

For an object that opens, closes the returned reader and opens again a hundred times, the present lines replace the store each time and dispose only the hundredth. Under the new lines each Open first releases the one finished result from before, so the list never holds more than one entry, and the final Close deals with that one.

Errors during release need a decision. Close and Dispose let an exception from a Close call reach the caller today, and they must go on doing so. In the two new moments it is different. When Open has already failed, the caller needs the failure that stopped the query, not a second one from closing the connection. When Open is sweeping out a finished result, trouble with that old result should not deny the caller a new reader. Both go through ReleaseQuietly, which swallows the exception; the bare throw in Open then passes on the first error unchanged.

With several results held, a throw from one must not leave the others open. Cleanup takes the newest entry off the list, releases it, and calls itself from a finally for the rest. That is the same guarantee the present nested blocks give for the three steps, extended over the list. If more than one release throws, the last exception is the one that surfaces, as nested finally blocks already behave. The recursion is as deep as the number of results held, which is small in any sensible use.

Entries leave the list before they are released, so no result is released twice, even when its release throws. The m_Disposed flag keeps its meaning: a second Dispose does nothing until the next Open resets it. Dispose on an object that was never opened finds an empty list and returns, where it formerly relied on null fields.

Cleanup is protected, so I keep its name and signature. Its reach grows, since it now closes readers and connections too and not only the store. A derived class that calls it directly would notice that, though I think such a class is unlikely, and disposing a store from under an open reader was hardly useful to it anyway.

Within Open I build the SQL text before creating the store, simply so that the guarded block holds only the steps that acquire something. The text is the same and so is the parameter, including the date being bound as given. The new result joins the list only after ExecuteReader has returned, so a failed call never appears there and the earlier results are left alone. I keep the command in OpenResult even though nothing releases it, because the field holds a reference to it today for as long as the reader is current, and I see no reason to let it be collected sooner.

One visible consequence must be accepted: a caller who opens A and B, calls Close, and then goes on reading A will find A closed. Today A survives that only by being forgotten. Closing everything is what the method promises, and the header comment should say so. Two points still have to be checked in the data library: that the returned reader reports IsClosed properly after the caller closes it, and that closing a connection obtained with a transaction leaves the transaction itself alone. The second is already relied on by Dispose, but the sweep now makes that call in the middle of a transaction more often.

Tests should pin down four things. Two Opens followed by one Close must leave both readers closed and both connections returned. Reader A must still deliver rows after B has been opened. An Open that fails, for instance through a Filter that is not valid SQL, must raise the database error, give back its connection without a Close, and leave an earlier open reader readable. And repeated rounds of Open and closing the returned reader, on a single object, must not make the number of open connections grow.

@@ -1,10 +1,11 @@
 /*
  * Runs the same [User] query as the data adapter, with the activity date, optional Filter and
  * Order, and returns a live IDataReader to the caller instead of filling a data set. Each Open
- * call creates a new data store, connection and command. When done, the caller calls Close or
- * Dispose, which closes the reader, then the connection, then disposes the store. Each step runs
- * in a finally, so later steps still run if an earlier one throws. Filter and Order must be set
- * before Open because they are built into the SQL text.
+ * call creates a new data store, connection and command, and an earlier reader that is still open
+ * stays usable. When done, the caller calls Close or Dispose, which for every result still held
+ * closes the reader, then the connection, then disposes the store. Each step runs in a finally, so
+ * later steps still run if an earlier one throws. An Open that fails releases what it had opened.
+ * Filter and Order must be set before Open because they are built into the SQL text.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,8 @@
 		private string m_WhereString;
 	private bool m_Disposed;
 	private bool m_Closed;
-		private DataStore dsDefault;
-		private ReadWriteConnection connDefault;
-		private ReadWriteCommand cmUserSelect3;
-		private IDataReader UserSelect3;
+		// One OpenResult for each successful Open that has not been released yet.
+		private ArrayList openResults = new ArrayList();
 		private static string[] attributeNames = new string [] {"TM1.[UserId]","TM1.[UserName]"} ;
 
 		public GetOnlineUsersDataReader ()
@@ -46,15 +45,15 @@
 		}
 
 		/// <summary>
-		/// Creates a new data store on every Open and resets m_Disposed, so a reader that was
-		/// disposed can be opened and disposed again.
+		/// Releases results the caller has finished reading and resets m_Disposed, so a reader that
+		/// was disposed can be opened and disposed again.
 		/// </summary>
 		private void init_reader()
 		{
 			this.Initialize();
+			ReleaseFinishedResults();
 			orderString = GetOrderString(Order, true);
 			reverseOrderString = GetOrderString(Order, false);
-			dsDefault = new DataStore(new SqlServer2005Handler(), "System.Data.SqlClient", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
 			this.m_Disposed = false;
 			this.m_Closed = true;
 		}
@@ -62,6 +61,45 @@
 		{
 			get { return daCurrentTransaction; }
 			set { daCurrentTransaction = value; }
+		}
+
+		/// <summary>
+		/// What a single Open call holds, so that it can be released apart from the others.
+		/// </summary>
+		private class OpenResult
+		{
+			public DataStore Store;
+			public ReadWriteConnection Connection;
+			// Only referenced here for as long as the reader is held; Release does not touch it.
+			public ReadWriteCommand Command;
+			public IDataReader Reader;
+
+			public bool IsFinished
+			{
+				get { return Reader == null || Reader.IsClosed; }
+			}
+
+			public void Release()
+			{
+				try
+				{
+					if (Reader != null)
+						Reader.Close();
+				}
+				finally
+				{
+					try
+					{
+						if (Connection != null)
+							Connection.Close();
+					}
+					finally
+					{
+						if (Store != null)
+							Store.Dispose();
+					}
+				}
+			}
 		}
 
 		public enum Attribute
@@ -93,25 +131,36 @@
 		{
 			this.init_reader();
 			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
 			// With no filter, the null filterString concatenates as empty and only the date test
 			// remains.
 			m_WhereString = " WHERE " + filterString + "  TM1.[UserLastActivityDate] >= @UserLastActivityDate";
 			scmdbuf = "SELECT TM1.[UserId], TM1.[UserName], TM1.[UserLastActivityDate] FROM [User] TM1" + m_WhereString + " " + orderString + "  ";
-			cmUserSelect3 = connDefault.GetCommand(scmdbuf, false);
+			OpenResult result = new OpenResult();
+			try
+			{
+				result.Store = new DataStore(new SqlServer2005Handler(), "System.Data.SqlClient", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
+				result.Connection = result.Store.GetReadWriteConnection(daCurrentTransaction);
+				result.Command = result.Connection.GetCommand(scmdbuf, false);
 				// The date parameter is added only when the command has none, so it is always at
 				// index 0.
-				if (cmUserSelect3.IDbCommand.Parameters.Count == 0)
-				{
-				cmUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserLastActivityDate",DbType.DateTime));
-				}
-			// Unlike the adapter, the date is bound as given, milliseconds included.
-			cmUserSelect3.SetParameterDateTimeObject(0,userLastActivityDate);
-			cmUserSelect3.ErrorMask=cmUserSelect3.ErrorMask | ErrorMask.RecordNotFoundOnConnectionObject;
-			// Without a transaction the command behavior comes from configuration; inside a
-			// transaction CommandBehavior.Default is used.
-			UserSelect3 = cmUserSelect3.ExecuteReader(daCurrentTransaction==null?Configuration.ReaderCommandBehavior:CommandBehavior.Default);
-			return UserSelect3;
+				if (result.Command.IDbCommand.Parameters.Count == 0)
+				{
+					result.Command.IDbCommand.Parameters.Add(result.Store.GetDbParameter("@UserLastActivityDate",DbType.DateTime));
+				}
+				// Unlike the adapter, the date is bound as given, milliseconds included.
+				result.Command.SetParameterDateTimeObject(0,userLastActivityDate);
+				result.Command.ErrorMask=result.Command.ErrorMask | ErrorMask.RecordNotFoundOnConnectionObject;
+				// Without a transaction the command behavior comes from configuration; inside a
+				// transaction CommandBehavior.Default is used.
+				result.Reader = result.Command.ExecuteReader(daCurrentTransaction==null?Configuration.ReaderCommandBehavior:CommandBehavior.Default);
+			}
+			catch
+			{
+				ReleaseQuietly(result);
+				throw;
+			}
+			openResults.Add(result);
+			return result.Reader;
 		}
 		/// <summary>
 		/// m_Disposed is set first, so repeated calls do nothing until the next Open.
@@ -121,23 +170,7 @@
 			if(!m_Disposed)
 			{
 				m_Disposed=true;
-				try
-				{
-					if (UserSelect3 != null)
-						UserSelect3.Close();
-				}
-				finally
-				{
-					try
-					{
-						if (connDefault != null)
-							connDefault.Close();
-					}
-					finally
-					{
-						Cleanup();
-					}
-				}
+				Cleanup();
 			}
 		}		
 		public void Close()
@@ -195,12 +228,50 @@
 			return attributeNames[(int) attribute];
 		}
 		/// <summary>
-		/// dsDefault exists only after Open, so calling Dispose before Open finds it null.
+		/// Releases every result still held, newest first. The rest are released even if one throws.
+		/// Before the first Open the list is empty and nothing happens.
 		/// </summary>
 		protected void Cleanup()
 		{
-			if (dsDefault != null)
-				dsDefault.Dispose();
+			if (openResults.Count == 0)
+				return;
+			int last = openResults.Count - 1;
+			OpenResult result = (OpenResult)openResults[last];
+			openResults.RemoveAt(last);
+			try
+			{
+				result.Release();
+			}
+			finally
+			{
+				Cleanup();
+			}
+		}
+		private void ReleaseFinishedResults()
+		{
+			for (int i = openResults.Count - 1; i >= 0; i--)
+			{
+				OpenResult result = (OpenResult)openResults[i];
+				if (result.IsFinished)
+				{
+					openResults.RemoveAt(i);
+					ReleaseQuietly(result);
+				}
+			}
+		}
+		/// <summary>
+		/// Used inside Open, where an error from releasing must not hide the query's own error or
+		/// stop a new reader from being opened.
+		/// </summary>
+		private static void ReleaseQuietly(OpenResult result)
+		{
+			try
+			{
+				result.Release();
+			}
+			catch (Exception)
+			{
+			}
 		}
 		/// <summary>
 		/// An explicitly set transaction is kept. When none is set, or the current one came from
